Asking for the level-2 claim page while its web dialog is already open builds an extra window that never appears and never gets closed, and the open dialog can stay minimized or behind other windows. A repeat request should create no window and should bring the open dialog into view showing the page.

on_show_web_dialog constructs a WeldalioWindow and calls EnableEscapeQuit on it before it looks at _browser_control. Only the branch for a null _browser_control gives that window content and shows it. When a dialog is already open, the else branch just navigates the existing control, and the freshly built window is dropped without being shown or closed. WPF registers a Window with the application when it is constructed on the application's thread, so dropping the local variable does not get rid of it. Each repeat request leaves one more hidden window in Application.Windows, and if the shutdown mode waits for the last window to close, those leftovers can keep the process running.

The same branch has a visible fault. Navigating does nothing to the window around the control, so if the user has minimized the dialog or it sits behind something else, pressing the button again seems to have no effect. Both faults come from treating the second request as if only the browser mattered, so I build the window inside the null branch and make the else branch deal with the window that is already open.

I could keep the window in a field next to _browser_control, but that would be a second piece of state to clear whenever the dialog closes. Window.GetWindow on the control gives the same answer from the tree, so the control stays the only record of an open dialog. Closing the spare window in the else branch would also stop the build-up, but it is pointless to construct one just to throw it away. The lookup can return null if the control is not in a window at that moment, so the restore and activation depend on a result, while navigation happens regardless. A dialog minimized from a maximized state comes back at normal size, which I accept for a small claim page. The else branch still makes no use of name, so the open dialog's title is not touched.

Take two requests for the same url. The first finds _browser_control null and shows one window, before and after the change. On the second, the present code ends with two windows constructed, one of them invisible, and a minimized dialog stays minimized; the new code still has one, its WindowState goes from Minimized to Normal and it is activated. A test should pin that Application.Windows does not grow on the second call, that a minimized dialog is restored, and that a dialog in any other state keeps that state. It should also check that Escape still closes the first dialog, since EnableEscapeQuit moves along with the construction.

@@ -118,12 +118,14 @@
 
         private void on_show_web_dialog(string url, string name)
         {
-            var web_window = new WeldalioWindow(true, false);
-            web_window.EnableEscapeQuit();
             // With no browser yet, a new window is built around a fresh WebControl and shown;
-            // otherwise the open dialog simply navigates to url.
+            // otherwise the open dialog navigates to url and is brought to the front.
             if (_browser_control == null)
             {
+                // Built only here: a window that is constructed but never shown or closed stays
+                // registered with the application.
+                var web_window = new WeldalioWindow(true, false);
+                web_window.EnableEscapeQuit();
                 _browser_control = new WebControl(ModuleHost.GetViewableModule(InternalKeys.HkSeats));
                 web_window.Content = _browser_control;
                 // Navigation waits for the control's Loaded event, so the page is requested only
@@ -164,6 +166,16 @@
             else
             {
                 _browser_control.navigate(url);
+                // The dialog may be minimized or covered, so the request has to make it visible.
+                var open_window = Window.GetWindow(_browser_control);
+                if (open_window != null)
+                {
+                    if (open_window.WindowState == WindowState.Minimized)
+                    {
+                        open_window.WindowState = WindowState.Normal;
+                    }
+                    open_window.Activate();
+                }
             }
         }
 
